The bag popup never shows more than 40 items. Once the grid is full it stops, so anything past the fortieth bag item has no cell and cannot be seen or picked, whether for a mail attachment or from the item info popup. A second problem shows up after the bag shrinks, for example after a sale: a cell blanked by a refresh probably still reacts to taps as if it held the item it showed before. The popup should always match the bag, with every bag item in a cell and blank cells that ignore taps.

Today initRes clones the "Item" template exactly CellMax (40) times into the Page0 grid and names the clones Item0 to Item39. getItem walks the role's dItem dictionary, skips what checkInBag rejects, and fills cells by looking each one up with transform.Find on "Scroll/Grid/Page0/Item" + i. When the counter reaches CellMax it returns at once. The grid has no more cells, so the bag is silently cut at 40 items, and the order of the dictionary decides which items are dropped.

Take a bag with 45 items that checkInBag accepts. The present code fills Item0 to Item39 with the first 40, returns, and never blanks a cell. The other five items simply do not appear. A mail caller cannot attach them, and another caller cannot open their info popup or receive a Select for them. Nothing tells the player they exist.

The second weakness is in how a cell is blanked. SetNull clears the icon texture, sets the "itemkuang1" frame, empties the count and hides the star children. It does nothing to the cell's BoxCollider or its dragItem. SetEquip and SetItem register their tap handler through dragItem.initTouch, and that handler captures the item. So when cbTradeSellItem reloads the bag after a sale and a cell that showed an item is now blanked, the old handler and an enabled collider probably remain. A tap on that blank cell would then open the info popup for the item that is gone, call pbs.Select with it, and highlight the empty cell. In mail mode it would pass the stale item to touchBox. Both problems come from one fault: the grid does not reliably show what is in the bag.

I want the grid to grow when the bag outgrows it. I will keep CellMax as the size of one page and add a private helper, AddCells, that makes sure at least a given number of cells exist. It creates whole pages of CellMax cells from the same template, continuing the names from Item40 upwards. After creating cells it calls Grid.Reposition and sets repositionNow, exactly as initRes does now. initRes then just calls AddCells(CellMax) in place of its own loop. The first page still comes out as Item0 to Item39, and cb_finished and DragScroll.ResetPosition still run afterwards as before.

Why whole pages and not one cell per extra item? The grid's column count is probably chosen so that 40 cells make complete rows. Growing by one cell at a time would leave a ragged last row that changes with every refresh. Growing by 40 keeps the layout made of the same full blocks the prefab was designed around, and the rounding is easy to state. The target is (count + CellMax - 1) / CellMax * CellMax, so 41 becomes 80 and 95 becomes 120, while anything at or below the current cell count creates nothing.

I also considered two other options. One is raising CellMax. That only moves the cap and builds many empty cells for small bags. The other is building a second grid next to Page0, which the node name hints at, but no such node is known to exist in the prefab. Adding to Page0 keeps one grid and one scroll view, and needs nothing from the prefab.

Once cells can be added after initRes, looking them up by name each time becomes clumsy. Instead I keep a private List<Transform> named cells, in index order, so that cells[i] is the object named "Item" + i. The names stay as they are in case anything else finds cells by name, but getItem no longer needs transform.Find.

getItem becomes a two-step refresh. First it collects the bag items that pass checkInBag into a list, in the dictionary's enumeration order as before. Then it calls AddCells with that count and walks every cell. Cell i gets SetEquip or SetItem when i is below the item count, with the same isEquip check and the same cast to equipInfo as now. Every other cell gets SetNull. The early return disappears, so the walk always covers every cell, including a freshly added page whose template contents would otherwise show. With 45 items the grid grows to 80 cells, Item0 to Item44 are filled and Item45 to Item79 are blanked. With three items nothing is created, Item0 to Item2 are filled and Item3 to Item39 are blanked, the same result as today.

For the stale taps, SetNull will switch off the cell's BoxCollider. NGUI's raycast then ignores the cell, so the leftover dragItem handler can no longer fire. SetEquip and SetItem switch the collider back on right after their null checks and before initTouch, so a cell that was blank and now holds an item responds again. This is done through the collider both methods already pass to initTouch. I am not relying on any dragItem method to clear a handler, because initTouch is the only part of its API I can rely on. Newly added cells that get no item pass through SetNull on their first refresh, so they start with the collider off.

Among the edge cases, the cell count never shrinks. If the bag drops from 45 items to 3, the 80 cells stay, and 77 of them are blank and ignore taps. That is simpler than destroying cells while dragItem components and pending texture loads may still point at them. The cost is that the scroll area keeps its larger size until the panel is rebuilt. The asynchronous texture loads in SetEquip, SetItem and SetNull capture the cell transform, not its name, so reordering nothing about them is safe. An empty bag gives an item count of 0, AddCells does nothing, and all existing cells are blanked.

Whether UIScrollView picks up the new content bounds straight after a reposition still has to be checked in the running scene. It probably does, because NGUI scroll views recompute their bounds from the children's widgets and getItem runs again on every refresh. I deliberately do not call ResetPosition in getItem. A sale refresh should not jump the list back to the top.

Callers see no change in how they use the panel. PopBpStruct keeps its fields, initData still takes the boxed struct, and the showUi call that opens the popup is unaffected. The header comment and the CellMax summary currently describe a fixed 40-cell grid and "the most items getItem shows". I am rewriting both to describe pages and unlimited items. The getItem comments about returning when the grid is full go away along with that behaviour.

A test should pin down a few cases. With 40 accepted items, exactly 40 cells exist and all are filled. With 41, there are 80 cells, Item40 holds the forty-first item and Item41 to Item79 are blank with their colliders disabled. After a refresh that drops from 41 to 2 items, Item2 has a disabled collider and a tap on it reaches neither touchBox nor Select. Refilling a blank cell must re-enable its collider so taps reach the handler again.

@@ -1,7 +1,9 @@
 /*
- * Bag popup that lists the role's bag items in a fixed grid of 40 cells. initRes clones the "Item"
- * template into cells named Item0 to Item39, and getItem finds those cells by name, so initRes
- * must have built them before initData fills them. initData takes a PopBpStruct that sets the
+ * Bag popup that lists the role's bag items in a grid of cells. initRes clones the "Item"
+ * template into a first page of 40 cells named Item0 to Item39, and getItem adds further pages of
+ * 40 cells (Item40 onwards) whenever the bag holds more items than there are cells, so every bag
+ * item gets a cell. initRes must have built the first page before initData fills the grid. Blank
+ * cells ignore taps. initData takes a PopBpStruct that sets the
  * panel position and decides how a tapped cell behaves. In mail mode the tap goes to touchBox;
  * otherwise an item info popup opens, Select is called and the cell is highlighted. The close
  * button only runs cbClose, and hiding the panel also closes the info popup.
@@ -48,9 +50,14 @@
         equip
     }
     /// <summary>
-    /// Number of cells created in initRes and the most items getItem shows.
+    /// Number of cells in one page. initRes creates the first page and getItem adds whole pages
+    /// when the bag outgrows the cells that exist.
     /// </summary>
     private const int CellMax = 40;
+    /// <summary>
+    /// Every cell created so far, in index order; cells[i] is the object named "Item" + i.
+    /// </summary>
+    private List<Transform> cells = new List<Transform>();
     private GameObject Item;
     private UIGrid Grid;
     private UIScrollView DragScroll;
@@ -84,17 +91,9 @@
         
         UIEventListener.Get(transform.Find("Btn_Close")).SetHande(CloseBp);
         DragScroll = transform.Find("Scroll").GetComponent<UIScrollView>();
-        // Creates the cells once; the names "Item0" to "Item39" are what getItem and SetNull look
-        // up.
-        for (int i = 0; i < CellMax; i++)
-        {
-            GameObject obj = NGUITools.AddChild(Grid.gameObject, Item);
-            obj.SetActive(true);
-            obj.name = "Item" + i;
-        }
-        // Setting repositionNow also asks the grid to lay out again on its next update.
-        Grid.Reposition();
-        Grid.repositionNow = true;
+        // Creates the first page of cells, Item0 to Item39; getItem adds more pages when the bag
+        // needs them.
+        AddCells(CellMax);
         cb_finished(this);
         // Resets the scroll view after the cells are laid out so the list starts at its first row.
         DragScroll.ResetPosition();
@@ -125,38 +124,62 @@
     /// </summary>
     private void getItem()
     {
-        // Cell index, advanced only for bag items. Example: three bag items fill Item0 to Item2,
-        // and the loop below blanks Item3 to Item39. With 40 or more bag items the method returns
-        // once the grid is full, and no cell is blanked. Items appear in the dictionary's
-        // enumeration order.
-        int i = 0;
+        // Items that checkInBag rejects are skipped without using a cell. The rest keep the
+        // dictionary's enumeration order.
+        List<structDefine.itemInfo> bagItems = new List<structDefine.itemInfo>();
         foreach (structDefine.itemInfo ii in GameData.Instance._roleInfo.dItem.Values)
         {
-            // Items that checkInBag rejects are skipped without using a cell.
             if (GameData.Instance.checkInBag(ii.slot))
             {
-                Transform tran = transform.Find("Scroll/Grid/Page0/Item" + i);
-                if (ii.isEquip)
-                {
-                    // The cast relies on entries flagged isEquip being equipInfo instances.
-                    structDefine.equipInfo ei = (structDefine.equipInfo)ii;
-                    SetEquip(tran, ei);
-                }
-                else
-                {
-                    SetItem(tran, ii);
-                }
-                i++;
-                if (i >= CellMax)
-                {
-                    return;
-                }
-            }
-        }
-        for (; i < CellMax; i++)
-        {
-            SetNull(transform.Find("Scroll/Grid/Page0/Item" + i));
-        }
+                bagItems.Add(ii);
+            }
+        }
+        // Grows the grid in pages so no bag item is left without a cell.
+        AddCells(bagItems.Count);
+        // Example: three bag items fill Item0 to Item2 and every other cell is blanked; 45 bag
+        // items grow the grid to 80 cells, fill Item0 to Item44 and blank Item45 to Item79.
+        // Cells are never removed, so after the bag shrinks the extra cells stay blank.
+        for (int i = 0; i < cells.Count; i++)
+        {
+            Transform tran = cells[i];
+            if (i >= bagItems.Count)
+            {
+                SetNull(tran);
+                continue;
+            }
+            structDefine.itemInfo ii = bagItems[i];
+            if (ii.isEquip)
+            {
+                // The cast relies on entries flagged isEquip being equipInfo instances.
+                structDefine.equipInfo ei = (structDefine.equipInfo)ii;
+                SetEquip(tran, ei);
+            }
+            else
+            {
+                SetItem(tran, ii);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure at least count cells exist, creating whole pages of CellMax cells from the
+    /// "Item" template and naming them on from the last cell. Example: with 40 cells, a count of
+    /// 41 or 80 creates Item40 to Item79, and a count of 40 or less creates nothing.
+    /// </summary>
+    private void AddCells(int count)
+    {
+        if (cells.Count >= count) return;
+        int target = (count + CellMax - 1) / CellMax * CellMax;
+        for (int i = cells.Count; i < target; i++)
+        {
+            GameObject obj = NGUITools.AddChild(Grid.gameObject, Item);
+            obj.SetActive(true);
+            obj.name = "Item" + i;
+            cells.Add(obj.transform);
+        }
+        // Setting repositionNow also asks the grid to lay out again on its next update.
+        Grid.Reposition();
+        Grid.repositionNow = true;
     }
 
     /// <summary>
@@ -176,6 +199,9 @@
     {
         // A null item returns early and leaves the cell's previous contents.
         if (_eq == null) return;
+        // A cell blanked earlier had its collider switched off; it answers taps again now that it
+        // shows an item.
+        _tran.GetComponent<BoxCollider>().enabled = true;
         //加入交互
         dragItem item = _tran.GetComponent<dragItem>();
         // Cells are reused when getItem runs again, so an existing dragItem is kept instead of
@@ -233,6 +259,8 @@
     {
         // Same flow as SetEquip, but without colour-based frames or level stars.
         if (_it == null) return;
+        // As in SetEquip, a previously blank cell answers taps again.
+        _tran.GetComponent<BoxCollider>().enabled = true;
         //加入交互
         dragItem item = _tran.GetComponent<dragItem>();
         if (item == null)
@@ -279,7 +307,10 @@
     /// </summary>
     private void SetNull(Transform _tran)
     {
-        // Blank cells get the "itemkuang1" frame and lose icon, count and star sprites.
+        // Blank cells get the "itemkuang1" frame and lose icon, count and star sprites. Their
+        // collider is switched off so a tap does not reach the handler of the item the cell showed
+        // before.
+        _tran.GetComponent<BoxCollider>().enabled = false;
         Common.Singleton<resLoad>.Instance.loadResAsync<UnityEngine.Texture>("Icon/item/itemkuang1", null, (t, go) =>
         {
             _tran.Find("Frame").GetComponent<UITexture>().mainTexture = t;
